Downloading an update is slower and heavier on the UI than it needs to be. The installer is copied in fixed chunks, and the progress callback fires after every chunk even when the whole percentage has not moved. On a fast connection that can mean hundreds of identical UI updates for a large installer. The copy also goes through a synchronous file stream with its own extra buffer, and it allocates a fresh chunk buffer on every download. Progress should be reported only when the percentage changes, and the copy loop itself should do less work per chunk.

DownloadAndApplyUpdateAsync streams the response into a temp file. It uses a new 81920-byte array and a FileStream from File.Create. After each ReadAsync it writes the chunk and, when Content-Length is known, calls progress with received * 100 / total. The update dialog passes a lambda to this method, and that lambda probably moves a progress bar or sets a label on the UI thread. So every chunk pays for a UI dispatch, whether or not the number has changed.

Here is an example. Take a 50 MiB installer, where total is 52,428,800, and reads that each fill the whole buffer. That is 640 chunks, so the present code calls progress 641 times: the initial 0, then once per chunk. Each percentage point is 524,288 bytes, about 6.4 chunks. Most of those calls therefore repeat the value just shown. Real network reads often return less than a full buffer, which only raises the count. With the new loop the same download gives at most 101 calls: 0, then each of 1 through 100 exactly once. For a 40,000-byte installer that arrives in a single read, both versions give 0 and then 100. For a response without Content-Length, total is 0, so both versions report only the initial 0.

To suppress the repeats, the loop remembers the last percentage it reported. It starts at 0 because progress(0) has already been sent. It calls progress only when the newly computed value differs. A caller still sees the same numbers in the same order, just without consecutive duplicates. That difference is visible to callers, so the doc comment has to say so. One case needs a check: if the first chunk is smaller than one percent, the old code sent a second 0 and the new code does not, which is exactly the duplicate we want to drop. If a server sends more bytes than its Content-Length, the percentage can still go past 100, just as it does now. I keep that as it is, because this change is about cost, not about the values reported.

The file side is the second cost. File.Create gives a synchronous FileStream with its own 4 KB buffer. Each WriteAsync of a large chunk then goes through that buffering layer and gets pushed to a thread-pool thread instead of running as true overlapped I/O. I can open the stream through FileStreamOptions instead. That lets me ask for FileOptions.Asynchronous and set BufferSize to 0, since the chunks are already far larger than any internal buffer would be. I can also set PreallocationSize to total, so the OS can reserve the installer's space up front instead of growing the file chunk by chunk. When total is 0, a preallocation size of 0 means no reservation, so a response without a length behaves as before. Mode stays Create and sharing stays None, matching File.Create. Access narrows to Write, which is all the loop needs. As far as I know, preallocation on Windows reserves space without changing the file's length, so a short body still leaves a file of exactly the received size. I would still confirm this against the target runtime.

I considered going further and overlapping the next read with the current write using two buffers. That saves more on paper, but it complicates the loop and its cleanup for a gain that an async file handle already captures well. The per-chunk UI dispatch is also the larger cost in practice. I also considered CopyToAsync, but it offers no hook for progress, so the manual loop stays.

The chunk buffer comes from ArrayPool<byte>.Shared instead of a new 80 KB array, which would otherwise be allocated afresh on every download. A rented array may be larger than requested. To keep the chunk size exactly what it is today, I name the size once as a private constant, pass it to the rent and slice the read to it. The return goes in a finally around the loop, so a failed read or write still gives the array back before the exception reaches the existing catch, which turns it into false.

Everything outside the loop stays as it is. The temp path is still built from the URL's file name, EnsureSuccessStatusCode still throws into the catch, and the installer is still started with shell execute before Environment.Exit. The request that CheckForUpdateAsync sends is untouched, and so is anything the server relies on. The only new import is System.Buffers, for the pool.

A test should pin down the progress sequence. Serve a body with a known Content-Length, collect the values passed to progress, and assert that they start at 0, contain no consecutive duplicates, rise steadily, and end at 100. A second case with no Content-Length should see only the single 0. The existing failure test, which expects false from DownloadAndApplyUpdateAsync, should still pass unchanged. A test of the success path cannot reach the end easily, because it calls Environment.Exit, so the collection assertions belong to a run that fails after the body is written, or to a server that drops the connection late.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
@@ -23,6 +24,8 @@
 
     private const string LatestUrl = "https://www.secure-tunnel.example/updates/windows/latest.json";
     private static readonly HttpClient Client = new();
+    // Size of each chunk copied from the download into the installer file.
+    private const int CopyBufferSize = 81920;
     // latest.json names its fields in snake_case, like the backend.
     private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower };
 
@@ -44,8 +47,9 @@
     }
 
     /// <summary>
-    /// Downloads the installer into the temp folder, reporting percent done, then starts it and
-    /// ends this process so that it can replace the files. Returns false on any failure.
+    /// Downloads the installer into the temp folder, reporting percent done each time it
+    /// changes, then starts it and ends this process so that it can replace the files. Returns
+    /// false on any failure.
     /// </summary>
     public async Task<bool> DownloadAndApplyUpdateAsync(string url, Action<int> progress)
     {
@@ -57,16 +61,42 @@
                 response.EnsureSuccessStatusCode();
                 long total = response.Content.Headers.ContentLength ?? 0;
                 await using var source = await response.Content.ReadAsStreamAsync();
-                await using var target = File.Create(installerPath);
-                var buffer = new byte[81920];
-                long received = 0;
-                int read;
-                progress(0);
-                while ((read = await source.ReadAsync(buffer)) > 0)
+                // Chunks are already large, so the stream keeps no buffer of its own; writes go
+                // out asynchronously and the installer's full size can be reserved up front.
+                await using var target = new FileStream(installerPath, new FileStreamOptions
                 {
-                    await target.WriteAsync(buffer.AsMemory(0, read));
-                    received += read;
-                    if (total > 0) progress((int)(received * 100 / total));
+                    Mode = FileMode.Create,
+                    Access = FileAccess.Write,
+                    Share = FileShare.None,
+                    Options = FileOptions.Asynchronous,
+                    BufferSize = 0,
+                    PreallocationSize = total
+                });
+                byte[] buffer = ArrayPool<byte>.Shared.Rent(CopyBufferSize);
+                try
+                {
+                    long received = 0;
+                    int read;
+                    int reported = 0;
+                    progress(0);
+                    while ((read = await source.ReadAsync(buffer.AsMemory(0, CopyBufferSize))) > 0)
+                    {
+                        await target.WriteAsync(buffer.AsMemory(0, read));
+                        received += read;
+                        if (total <= 0) continue;
+                        // Report only when the whole percentage moves on: the callback updates
+                        // the UI, and one call per chunk floods it on a fast link.
+                        int percent = (int)(received * 100 / total);
+                        if (percent != reported)
+                        {
+                            reported = percent;
+                            progress(percent);
+                        }
+                    }
+                }
+                finally
+                {
+                    ArrayPool<byte>.Shared.Return(buffer);
                 }
             }
 
